Looking up a baseline bucket by timestamp reads the weekday and hour exactly as the value shows them. The same instant given as UTC and as local time can therefore land in different buckets, and nothing on the baseline says which clock its buckets follow. A baseline should be able to state its time zone, and lookups should then honour it, daylight saving included. Timestamps that carry an offset should be accepted too, and code that fills buckets should be able to apply the same rule. Baselines that state no zone, and timestamps of unspecified kind, must behave as they do today.

GetBucketForTimestamp hands timestamp.DayOfWeek and timestamp.Hour directly to GetBucket. The comment inside it admits the consequence: there is no time zone conversion, and callers must pass the same kind of time the buckets were built from. That is a contract the type cannot help anyone keep, because neither the constructor nor the properties record what kind of time that was. The key description has the same gap: it gives Sunday as 0 and hours from 0 to 23, but not whose Sunday or whose hour.

This matters because a wrong bucket does not look wrong. The lookup still returns some hour's stats, or null, and a comparison against them goes ahead with a quiet night hour standing in for a busy evening one. Traffic on an interface probably follows a working day in some particular place, so a shift of a few hours also moves the edges of the weekend.

Take 02:30 UTC on Monday 4 March 2024, on a machine set to New York time. As a UTC DateTime it selects day 1, hour 2 today. The same instant as a local DateTime reads Sunday 21:30 and selects day 0, hour 21. With New York stated as the baseline's zone, both forms select day 0, hour 21. With no zone stated, each keeps the answer it gets now.

The zone belongs on the baseline, since it describes how the buckets were keyed, and every lookup on that object needs the same answer. A zone argument on each lookup would only move the unwritten contract to more call sites. Always converting to UTC inside the lookup is tempting too, but it would assume that the buckets were counted in UTC, which nothing here establishes, and it would silently change results for local timestamps. So I make BucketTimeZone an optional last constructor parameter with null as its default. Existing constructions, positional or named, still compile, and null means that no zone is stated and no conversion happens.

DateTime's Kind needs care. Utc and Local values both identify an instant, so they can be converted. An Unspecified value does not, and the framework's general conversion would treat it as machine-local time, which makes the result depend on the server's settings. I read an Unspecified value as already being on the bucket clock, so Sunday 21:30 without a kind gives day 0, hour 21 whether or not a zone is stated. That is also the least surprising choice for code that passes such values today.

For the conversion itself I go through ToUniversalTime and then ConvertTimeFromUtc, not TimeZoneInfo.ConvertTime on the DateTime. The direct call can throw for a local time that falls in the hour skipped in spring, and a lookup that simply reads two properties today should not gain that failure. ToUniversalTime leaves a UTC value alone and handles a local one without complaint.

Storing a fixed offset would be simpler than a TimeZoneInfo, but it would be wrong for half the year in many places. At 04:10 UTC on Monday 8 January 2024 New York reads Sunday 23:10, so the key is day 0, hour 23. At 04:10 UTC on Monday 1 July 2024 it reads Monday 00:10, so the key is day 1, hour 0. The present lines give day 1, hour 4 for both UTC values. One consequence stays: the repeated autumn hour feeds the same bucket twice, and the skipped spring hour gets nothing that day. For a profile of local working hours that is acceptable.

A DateTimeOffset names its instant without any Kind, so it deserves its own overload. With a zone it is converted; without one its own clock is read as it stands, matching the DateTime rule. A call that passes a DateTime still binds to the existing method, because that is an exact match.

Lookup is only half of the agreement. BaselineComputationEngine constructs these objects and probably derives the keys itself, before any baseline exists. I therefore put the key rule in a public static method, GetBucketKey, which takes the timestamp and the zone, and let the DateTime lookup use it. The engine can adopt it later and pass the same zone to the constructor. Until it does, no zone is stated and nothing shifts. BaselineSqliteRepository also constructs baselines, and it probably has no stored zone to pass, so it still has to be checked before anyone relies on the zone surviving a save and reload. I leave the stored format alone here.

Tests should pin the March example in UTC form with a New York zone and with none, the January and July pair, and an Unspecified value that is not shifted by a zone. They should also cover a DateTimeOffset with and without a zone, and check that GetBucketKey agrees with GetBucketForTimestamp for the same inputs. The local form depends on the machine, so a test for it should build the value from a UTC instant with ToLocalTime and expect the same bucket as the UTC form once a zone is stated.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Keys hold the day of week as an int, with Sunday as 0, and the hour from 0 to 23.
+    /// Both are read on the clock of <see cref="BucketTimeZone"/> when one is stated.
     /// </summary>
     private readonly IReadOnlyDictionary<(int DayOfWeek, int Hour), HourlyBaselineStats> _hourlyStats;
 
@@ -43,6 +44,12 @@
     /// </summary>
     public DateTime WindowEnd { get; }
 
+    /// <summary>
+    /// Time zone whose clock the bucket days and hours follow, or null when none is stated.
+    /// Without a zone, timestamps are matched to buckets exactly as they read.
+    /// </summary>
+    public TimeZoneInfo? BucketTimeZone { get; }
+
     public InterfaceBaseline(
         string InterfaceId,
         DateTime ComputedAt,
@@ -50,7 +57,8 @@
         int DataPointCount,
         DateTime WindowStart,
         DateTime WindowEnd,
-        IReadOnlyDictionary<(int DayOfWeek, int Hour), HourlyBaselineStats> AllBuckets)
+        IReadOnlyDictionary<(int DayOfWeek, int Hour), HourlyBaselineStats> AllBuckets,
+        TimeZoneInfo? BucketTimeZone = null)
     {
         this.InterfaceId = InterfaceId;
         this.ComputedAt = ComputedAt;
@@ -58,13 +66,15 @@
         this.DataPointCount = DataPointCount;
         this.WindowStart = WindowStart;
         this.WindowEnd = WindowEnd;
+        this.BucketTimeZone = BucketTimeZone;
         // The dictionary is kept by reference, not copied, so later changes by the caller show
         // through AllBuckets.
         _hourlyStats = AllBuckets;
     }
 
     /// <summary>
-    /// Gets stats for a specific day-of-week (0=Sunday) and hour (0-23).
+    /// Gets stats for a specific day-of-week (0=Sunday) and hour (0-23), both as the bucket
+    /// clock shows them. No time zone conversion is done here.
     /// </summary>
     public HourlyBaselineStats? GetBucket(DayOfWeek dayOfWeek, int hour)
     {
@@ -75,13 +85,47 @@
     }
 
     /// <summary>
-    /// Gets stats for the bucket containing a timestamp.
+    /// Gets stats for the bucket containing a timestamp, chosen by the rule of
+    /// <see cref="GetBucketKey(DateTime, TimeZoneInfo)"/>.
     /// </summary>
     public HourlyBaselineStats? GetBucketForTimestamp(DateTime timestamp)
     {
-        // This takes DayOfWeek and Hour straight from the timestamp with no time zone conversion,
-        // so callers must pass the same kind of time the buckets were built from.
-        return GetBucket(timestamp.DayOfWeek, timestamp.Hour);
+        // When BucketTimeZone is null there is no conversion, so callers must then pass the same
+        // kind of time the buckets were built from.
+        var key = GetBucketKey(timestamp, BucketTimeZone);
+        return GetBucket((DayOfWeek)key.DayOfWeek, key.Hour);
+    }
+
+    /// <summary>
+    /// Gets stats for the bucket containing a timestamp that carries its own offset.
+    /// </summary>
+    public HourlyBaselineStats? GetBucketForTimestamp(DateTimeOffset timestamp)
+    {
+        // Without a stated zone the timestamp's own clock is read as it stands.
+        var bucketTime = BucketTimeZone is null
+            ? timestamp
+            : TimeZoneInfo.ConvertTime(timestamp, BucketTimeZone);
+        return GetBucket(bucketTime.DayOfWeek, bucketTime.Hour);
+    }
+
+    /// <summary>
+    /// Gets the bucket key for a timestamp on the clock of the given time zone. Code that fills
+    /// buckets can use this so that counting and lookup agree.
+    /// </summary>
+    /// <remarks>
+    /// UTC and local timestamps are converted to the zone. A timestamp of unspecified kind is
+    /// taken to be on the bucket clock already, and a null zone means no conversion at all.
+    /// </remarks>
+    public static (int DayOfWeek, int Hour) GetBucketKey(DateTime timestamp, TimeZoneInfo? bucketTimeZone)
+    {
+        if (bucketTimeZone is not null && timestamp.Kind != DateTimeKind.Unspecified)
+        {
+            // Going through UTC avoids the exception that a direct conversion throws for a local
+            // time inside the hour skipped by daylight saving.
+            timestamp = TimeZoneInfo.ConvertTimeFromUtc(timestamp.ToUniversalTime(), bucketTimeZone);
+        }
+
+        return ((int)timestamp.DayOfWeek, timestamp.Hour);
     }
 
     /// <summary>
